Every booking entry point takes a department ID, but the booking code ignores it. A caller that passes its department can still book a slot that is scheduled for a different department, with no warning. When a non-empty department is given, the booking should be refused in the same way as an unavailable slot. Callers that pass an empty department should behave exactly as they do today.

Today `deptId` reaches `InsertPatInfoForHasCard` and `InsertPatInfoForUnHasCard`, but it is never read. The header comment says so. Both methods call `Insert(info, outPatId)` or `Insert(info, "-1")`. The first thing `Insert` does is run a slot query that checks only the slot ID, `FLAG_INVALID` and the `TimeDianFree` fragment. The department written into REGISTER comes from the slot's schedule through the later INSERT ... SELECT, so nothing compares the caller's department with the slot's. Some callers pass the operator's `DeptId` and others pass `""`. The parameter has clearly been part of the contract all along, and it does nothing.

I want to enforce it inside the existing availability query rather than in a separate lookup. That query already gates the whole booking: when it returns null, `Insert` returns "" before any sequence value is drawn. Adding the department condition there means a mismatched slot fails the same way as a booked or invalid one, costs no extra round trip and uses no ID. The condition is `@p1::TEXT = '' OR EXISTS (...)`. It joins WATCH_SCHEDULE on the slot's `WATCH_SCHEDULE_ID` and compares `W.DEPT_ID::TEXT` with the parameter. I cast to text because I don't want to assume the column type. `Transfer.Scalar` is already called both with and without arguments, so it probably takes a params array, and a second argument binds as `@p1`. I place the new condition before `TimeDianFree` rather than after it. That way the appended fragment stays at the end exactly as before, and any OR inside it cannot change how the new condition groups.

`Insert` needs a third parameter. Both public methods now pass their `deptId`, and the HLHT variants already forward `deptId`, so they get the behaviour for free. I normalise the value first: null or whitespace becomes "", and anything else is trimmed. Callers that pass `""` therefore see identical results. `isSendMobileMsg` stays unread, and the header comment and the no-card summary need rewording so they no longer claim that `deptId` is ignored.

Here is an example. Slot 101 belongs to a schedule in department 12. A convenience call with `sysUser.DeptId` "15" gets "1|<new id>" today, and the row is stored with department 12. With the new check it gets "", and no sequence value is taken. The same call with "12" or with `""` still returns "1|<new id>". A caller in ArsService2 that passes `""` gets exactly today's result, whether or not the slot is free.

A test should pin down four cases: a matching department books, a different department returns "" with no REGISTER row, an empty or whitespace department books regardless of the schedule, and an already booked slot still returns "" whatever department is passed.

@@ -1,9 +1,10 @@
 /*
  * Writes one appointment booking into REGISTER for a time slot. With a Transfer the write is
  * queued; otherwise it runs at once. The card and no-card paths differ only in the patient ID
- * passed to Insert. The HLHT variants forward unchanged, and isSendMobileMsg and deptId are never
- * read. Insert checks that the slot is free, draws the new ID from a sequence, and then inserts
- * the row.
+ * passed to Insert. The HLHT variants forward unchanged, and isSendMobileMsg is never read. A
+ * non-empty deptId limits the booking to slots whose schedule belongs to that department. Insert
+ * checks that the slot is free (and in that department), draws the new ID from a sequence, and
+ * then inserts the row.
  */
 using System;
 using System.Data;
@@ -40,15 +41,15 @@
                 // "". A null card number is looked up as "".
                 outPatId = cards.Rows.Count > 0 ? cards.Rows[0]["OUT_PAT_ID"].ToString() : "";
             }
-            return Insert(info, outPatId);
+            return Insert(info, outPatId, deptId);
         }
 
         /// <summary>
-        /// 无卡预约，成功返回 "1|预约ID"，时点不可用返回 ""
+        /// 无卡预约，成功返回 "1|预约ID"，时点不可用（或 deptId 非空且时点不属于该科室）返回 ""
         /// </summary>
         public string InsertPatInfoForUnHasCard(RegisterInfo info, string isSendMobileMsg, string deptId)
         {
-            return Insert(info, "-1");
+            return Insert(info, "-1", deptId);
         }
 
         public string InsertPatInfoForHasCardForHLHT(RegisterInfo info, string isSendMobileMsg, string deptId)
@@ -64,10 +65,15 @@
         /// <summary>
         /// 预约时点 info.TimeDianId：写入一条预约挂号记录，医生、科室、医院取自时点的排班；姓名为空时取病人档案的姓名
         /// </summary>
-        private string Insert(RegisterInfo info, string outPatId)
+        private string Insert(RegisterInfo info, string outPatId, string deptId)
         {
-            // A missing, invalid or already booked slot returns "" before any ID is drawn.
-            if (Transfer.Scalar("SELECT 1 FROM MASSUN.TIME_DIAN T WHERE T.AUTO_ID = @p0::INT AND NOT T.FLAG_INVALID AND " + TimeDianFree, info.TimeDianId) == null)
+            // A missing, invalid or already booked slot returns "" before any ID is drawn. With a
+            // non-empty deptId, a slot whose schedule belongs to another department is refused the
+            // same way; an empty or blank deptId places no department restriction.
+            string dept = string.IsNullOrWhiteSpace(deptId) ? "" : deptId.Trim();
+            if (Transfer.Scalar("SELECT 1 FROM MASSUN.TIME_DIAN T WHERE T.AUTO_ID = @p0::INT AND NOT T.FLAG_INVALID AND "
+                + "(@p1::TEXT = '' OR EXISTS (SELECT 1 FROM MASSUN.WATCH_SCHEDULE W WHERE W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID "
+                + "AND W.DEPT_ID::TEXT = @p1::TEXT)) AND " + TimeDianFree, info.TimeDianId, dept) == null)
             {
                 return "";
             }
